If the settings file holds a window position that no current monitor covers, for example after a second monitor is unplugged, the app opens its window off screen and the user cannot reach it. Loading should put the window back at the default position in that case.

Load reads the window position from the Window group when the file version is above 7. It copies X and Y straight into Left and Top, using 0 when an entry is absent. It reads Width the same way from version 10 on. Nothing compares these numbers with the screens that exist now. A value saved while the window sat on a monitor that is gone is still used as it stands. The window then opens where nothing is drawn, and the tray or hotkey gives no way to drag it back.

I want to check the loaded position against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These describe the rectangle around all monitors, in the same device-independent units WPF uses for Left and Top. The System.Windows namespace is already imported. I prefer this to clamping the coordinates to the nearest edge. Clamping can leave the window squeezed into a corner. Resetting to the constructor's default of 100 and 100 gives a familiar, known-good spot. I only reset Left and Top. WinWidth is a size rather than a position and stays as read.

The test must not be too strict. A window dragged partly past the left edge is still usable, so horizontally I only require that the span from Left to Left plus WinWidth overlaps the virtual screen. Vertically the top edge must lie inside, so the title bar stays reachable. Files at version 7 or older never set Left and Top here and keep the defaults anyway, so the check sits inside the version block. One limit remains: the virtual screen is a bounding box. A point in a gap between unevenly placed monitors still passes. Handling that needs per-monitor data, which this layer does not have.

Take one 1920 by 1080 monitor at the origin and a saved X of 2500, Y of 200 and Width of 600. Today the window opens at 2500,200, out of sight. With the new check, 2500 is not less than 1920, so it opens at 100,100. A saved X of -100 and Y of 50 overlaps the screen, since -100 plus 600 is above 0, so it is kept as today. A test should pin down both cases, plus a Y below the screen bottom being reset.

@@ -171,6 +171,13 @@
                     {
                         WinWidth = reader.GetDouble("Window", "Width", 0);
                     }
+                    // A position saved on a monitor that is no longer attached would open the
+                    // window out of sight, so it falls back to the constructor's default position.
+                    if (!IsOnVirtualScreen(Left, Top, WinWidth))
+                    {
+                        Left = 100;
+                        Top = 100;
+                    }
                 }
 
                 //read in the groups
@@ -237,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a window at x, y with the given width overlaps the rectangle around all
+        /// monitors horizontally and has its top edge inside it, so its title bar can be reached.
+        /// </summary>
+        private static bool IsOnVirtualScreen(double x, double y, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            return x + width > screenLeft && x < screenLeft + SystemParameters.VirtualScreenWidth
+                && y >= screenTop && y < screenTop + SystemParameters.VirtualScreenHeight;
+        }
+
         public override void Save()
         {
             if (!LoadSuccess)
